The Add button's handler in the data type selection page repeats one block of logic for the "patinfo" list and again for the "measurement" list. The only differences are the list, the table name and the two check box ids. First-request setup also binds each list twice when it is the one being shown. Any fix to how picks are collected now has to be made twice and kept in step by hand. I want each list to be bound and read through one shared path. The basket text, the hidden entries, the cleared check boxes and the error output must stay exactly as they are today.

Today btnAdd_Click holds two for loops of about thirty lines each. The first walks DataList1, looks up check boxes "chck11" and "chck12", and reads rows of dataset.Tables["patinfo"]. The second walks Datalist2, looks up "chck21" and "chck22", and reads rows of dataset.Tables["measurement"]. Apart from those three values the loops match token for token. Both skip non-data items, build optionsSelected, add "display_options" to listBasket and "table#column#options#display" to hiddenList, clear both boxes, and write ex.Message to TextBox1 when an item throws. A comment above the second loop even says it repeats the first.

The repetition is more than cosmetic. Each loop calls FindControl four to six times per item for the same two ids, and each reads the same row through the full dataset.Tables[...].Rows[i][...] chain four times. If a third table is ever added, or the hidden entry format changes, the whole block has to be copied or edited twice. The hiddenList format matters here because btnnext_Click parses it by position, so the two copies must never drift apart.

Page_Load has a smaller version of the same problem. On the first request it binds DataList1 and Datalist2 once each. The if block for the selected option then sets DataSource to the same DefaultView and calls DataBind again before setting Visible to true. The second bind recreates items from the same rows with default check box states. It changes nothing observable, so it is dead weight that makes the binding logic look more conditional than it is.

My plan is to move the loop into one private method, addChecked. It takes the DataList, the table key in the dataset, and the two check box ids, and btnAdd_Click becomes two calls: (DataList1, "patinfo", "chck11", "chck12") and (Datalist2, "measurement", "chck21", "chck22"). Binding gets a small bindList(list, tableKey) that sets DataSource to dataset.Tables[tableKey].DefaultView and calls DataBind. Page_Load calls it once per list, and the selection ifs shrink to setting Visible.

I considered a table-driven variant, an array of (list, table, ids) tuples walked in a loop. With two lists, two explicit calls read more plainly and keep the patinfo-before-measurement order visible at the call site. That order matters, because it decides the basket order that btnnext_Click stores into Session["selcolumns"]. I also considered merging the two FindControl ids into one naming rule derived from the list, but "chck11"/"chck12" and "chck21"/"chck22" are markup ids. Passing them explicitly keeps the method independent of that convention.

Inside the helper I fetch each check box once into a local CheckBox and the row once into a DataRow. The catch inside the loop stays per item and still appends ex.Message, so one bad item is still reported and skipped as before. DataListItem and DataRow come from System.Web.UI.WebControls and System.Data, which the file already imports.

I need to make sure the failure cases behave identically, since the per-item catch makes the order of side effects visible. FindControl itself does not throw. If an id is missing, the old code threw a NullReferenceException on the first .Checked of that box, and the new code throws the same exception on analyzeBox.Checked or filterBox.Checked. Take the case where "chck11" is checked and the filter box control is missing or not a CheckBox. The old code set optionsSelected to "Analyze" and then threw before adding anything. The new code throws on the cast or on filterBox.Checked, also before adding anything, with the same message text.

The row access needs the same care. In the old code, listBasket.Items.Add ran before "table" and "column" were read. So with malformed XML lacking a "table" column, the basket gained an entry and hiddenList did not. I don't want to change that quietly under a refactor, so the helper reads "display", adds the basket entry, and only then reads "table" and "column", as before. Rows[i] is still evaluated inside the checked branch, so an index past the table's rows throws at the same point.

In Page_Load, the lines that set both Visible flags to false stay ahead of the binding calls. If binding throws, for example because a table is missing from the XML, both lists end up hidden as they do today, and the exception is appended to TextBox1 by the outer catch. After a successful bind, "patinfo" sets DataList1.Visible, "measurement" sets Datalist2.Visible, and any other value leaves both hidden, as the existing comment describes. The IsPostBack early return is untouched, so post-backs still rebuild items from view state without rebinding.

The comments need checking. The one above btnAdd_Click describes the Analyze/Filter/AnalyzeFilter outcome and the clearing of both boxes, and stays true. The comment in btnnext_Click says fields are "in the order btnAdd_Click joins them", which is no longer where the join happens, so it should name addChecked. The Page_Load comment about both lists being bound and btnAdd_Click walking both stays accurate, since btnAdd_Click still walks both through the helper. The "Same steps for the measurement list" comment goes away with the loop it described. The first loop's note about exceptions moves into the helper's summary.

Example one: on a post-back, row 2 of "patinfo" has display D, table T and column C, and both chck11 and chck12 are checked. The old first loop sets optionsSelected to "AnalyzeFilter", adds "D_AnalyzeFilter" to listBasket and "T#C#AnalyzeFilter#D" to hiddenList, then clears both boxes. The helper called with DataList1 and "patinfo" produces exactly those two strings at the same positions and clears the same boxes. Nothing is checked in Datalist2, so the second call adds nothing, the same as the old second loop.

Example two: a first request with last_sel=measurement. Today DataList1 is bound once, Datalist2 is bound twice, and only Datalist2 ends up visible. With the change each list is bound once and Datalist2 alone is visible. The rendered items are the same because both binds used the same DefaultView.

Nothing outside this class should notice the change. ChooseAlgo and MapDataAlgo only redirect to this page. btnnext_Click still reads hiddenList with the same format and writes the same ArrayList pair to the session. btnRemove_Click still removes the same index from both lists.

A test should pin down the strings and their order. Check one box on a patinfo row and both on a measurement row, press Add, and verify that listBasket and hiddenList hold the patinfo entry first with the exact "display_options" and "table#column#options#display" values, and that all checked boxes are cleared. It should also confirm that a second Add adds nothing, and that a missing check box id yields the exception message in TextBox1 with no entry added.

@@ -74,24 +74,13 @@
 
 				// Both lists are bound here even though at most one is made visible below, and
 				// btnAdd_Click walks the items of both.
-				DataList1.DataSource = dataset.Tables["patinfo"].DefaultView;    
-				DataList1.DataBind();
-				
-				Datalist2.DataSource = dataset.Tables["measurement"].DefaultView;    
-				Datalist2.DataBind();
+				bindList(DataList1, "patinfo");
+				bindList(Datalist2, "measurement");
 
 				if(selected_option.Equals("patinfo")) 
-				{
-					DataList1.DataSource = dataset.Tables["patinfo"].DefaultView;    
-					DataList1.DataBind();
 					DataList1.Visible = true;
-				}
 				if(selected_option.Equals("measurement"))
-				{
-					Datalist2.DataSource = dataset.Tables["measurement"].DefaultView;    
-					Datalist2.DataBind();	
-					Datalist2.Visible = true;			
-				}
+					Datalist2.Visible = true;
 			}
 			catch(Exception ex)
 			{
@@ -102,6 +91,15 @@
 				"javascript:window.history.back(-1)";
      
 			
+		}
+
+		/// <summary>
+		/// Binds list to the default view of the dataset table named tableKey.
+		/// </summary>
+		private void bindList(DataList list, string tableKey)
+		{
+			list.DataSource = dataset.Tables[tableKey].DefaultView;
+			list.DataBind();
 		}
 
 		#region Web Form Designer generated code
@@ -148,7 +146,7 @@
 			{
 				string hiddenValue = hiddenList.Items[i].Value ;
 				// Fields 0 to 3 are table, column, options and display name, in the order
-				// btnAdd_Click joins them; field 2 goes to allSel[1] rather than into the
+				// addChecked joins them; field 2 goes to allSel[1] rather than into the
 				// TableInfo.
 				string[] firstSplit = hiddenValue.Split("#".ToCharArray());
 				TableInfo ti = new TableInfo();
@@ -195,70 +193,46 @@
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			int i;
-			for(i = 0 ;i < DataList1.Items.Count; i++)
-			{
-
+			addChecked(DataList1, "patinfo", "chck11", "chck12");
+			addChecked(Datalist2, "measurement", "chck21", "chck22");
+		}
+		/// <summary>
+		/// Adds one basket entry for each data item of list whose analyze or filter box is
+		/// checked, reading table, column and display from the row of the table named tableKey
+		/// at the item's index, then clears both boxes. An exception on one item is written to
+		/// TextBox1, and the loop goes on with the next item.
+		/// </summary>
+		private void addChecked(DataList list, string tableKey, string analyzeId, string filterId)
+		{
+			for(int i = 0 ;i < list.Items.Count; i++)
+			{
 				string optionsSelected= "";
 				
 				try{
+					DataListItem item = list.Items[i];
 					// Only data items count; header, footer and separator items hold no check
 					// boxes and are skipped.
-					if((DataList1.Items[i].ItemType == ListItemType.Item) 
-						|| (DataList1.Items[i].ItemType == ListItemType.AlternatingItem))
+					if((item.ItemType == ListItemType.Item) 
+						|| (item.ItemType == ListItemType.AlternatingItem))
 					{
-						if (((CheckBox)DataList1.Items[i].FindControl("chck11")).Checked)
+						CheckBox analyzeBox = (CheckBox)item.FindControl(analyzeId);
+						CheckBox filterBox = (CheckBox)item.FindControl(filterId);
+						if (analyzeBox.Checked)
 							optionsSelected = "Analyze";
-						if (((CheckBox)DataList1.Items[i].FindControl("chck12")).Checked)
-							optionsSelected += "Filter";	
-
-						if(((CheckBox)DataList1.Items[i].FindControl("chck11")).Checked || 
-							( ((CheckBox)DataList1.Items[i].FindControl("chck12")).Checked) ) 
+						if (filterBox.Checked)
+							optionsSelected += "Filter";
+
+						if(analyzeBox.Checked || filterBox.Checked)
 						{
-							listBasket.Items.Add	(dataset.Tables["patinfo"].Rows[i]["display"].ToString() + "_" +optionsSelected );
-							string tableName = dataset.Tables["patinfo"].Rows[i]["table"].ToString() ;
-							string columnName = dataset.Tables["patinfo"].Rows[i]["column"].ToString() ;
-							string displayName = dataset.Tables["patinfo"].Rows[i]["display"].ToString() ;
+							DataRow row = dataset.Tables[tableKey].Rows[i];
+							string displayName = row["display"].ToString() ;
+							listBasket.Items.Add	(displayName + "_" +optionsSelected );
+							string tableName = row["table"].ToString() ;
+							string columnName = row["column"].ToString() ;
 							string hiddenValue  = tableName+"#"+columnName+"#"+optionsSelected+"#"+displayName;
 							hiddenList.Items.Add(hiddenValue);
-							((CheckBox)DataList1.Items[i].FindControl("chck11")).Checked = false;
-							((CheckBox)DataList1.Items[i].FindControl("chck12")).Checked = false;
-						}
-					}
-				}
-				catch (Exception ex){
-					// An exception on one item is written to TextBox1, and the loop goes on with
-					// the next item.
-					TextBox1.Text += ex.Message;
-				}
-					
-			}
-			// Same steps for the measurement list, using check boxes chck21 and chck22 and the
-			// measurement table's rows.
-			for (i = 0 ; i < Datalist2.Items.Count ; i++)
-			{
-				string optionsSelected= "";
-				
-				try{
-					if((Datalist2.Items[i].ItemType == ListItemType.Item) 
-						|| (Datalist2.Items[i].ItemType == ListItemType.AlternatingItem))
-					{
-						if (((CheckBox)Datalist2.Items[i].FindControl("chck21")).Checked)
-							optionsSelected = "Analyze";
-						if (((CheckBox)Datalist2.Items[i].FindControl("chck22")).Checked)
-							optionsSelected += "Filter";	
-
-						if(((CheckBox)Datalist2.Items[i].FindControl("chck21")).Checked || 
-							( ((CheckBox)Datalist2.Items[i].FindControl("chck22")).Checked) ) 
-						{
-							listBasket.Items.Add	(dataset.Tables["measurement"].Rows[i]["display"].ToString() + "_" +optionsSelected );
-							string tableName = dataset.Tables["measurement"].Rows[i]["table"].ToString() ;
-							string columnName = dataset.Tables["measurement"].Rows[i]["column"].ToString() ;
-							string displayName = dataset.Tables["measurement"].Rows[i]["display"].ToString() ;
-							string hiddenValue  = tableName+"#"+columnName+"#"+optionsSelected+"#"+displayName;
-							hiddenList.Items.Add(hiddenValue);
-							((CheckBox)Datalist2.Items[i].FindControl("chck21")).Checked = false;
-							((CheckBox)Datalist2.Items[i].FindControl("chck22")).Checked = false;
+							analyzeBox.Checked = false;
+							filterBox.Checked = false;
 						}
 					}
 				}
